The start-up code repeats itself in two spots. Both failure paths write a message to the error output and return 1, each spelled out on its own. The work that brings the tree and the grid up to date with the platform is also split. The first display only rebuilds the tree, while the OK handler rebuilds the tree and refreshes the grid.

Each of these jobs should be stated once. Then the exit code for a failed start, and the meaning of showing the platform's current state, cannot drift apart when one copy is edited. Messages, exit codes and window behaviour stay as they are.

Main has two early exits. If the data file cannot be read, the filtered catch writes "The LIN device data file cannot be read: " plus the exception message to Console.Error and returns 1. If platform.Create(null, device) fails, it writes "The LIN monitoring platform cannot be created on the device." and returns 1. The pairing of an error line with exit code 1 is the real rule, but it is written out twice. A third failure path would need a third copy, and a change to the exit code has to be made in both places.

The second duplication is in the view code. The selection control first calls selection.BuildTree(platform.InterfaceSelection) right after it is constructed. The OK handler calls the same BuildTree and then grid.Refresh(), with a two-line comment explaining that both views must show what the platform now holds. That idea has no name, so the initial display and the post-OK display are two hand-written versions of it.

For the exits, I want a small private static helper, Fail(string message). It writes the message to Console.Error and returns 1, so each exit becomes a single return Fail(...) line. I prefer this to merging the load and create steps into one method with an out error string. Such a method would need its own success flag and would tangle two kinds of failure: one comes from an exception filter and the other from a boolean result. The helper keeps Main's top-to-bottom shape and changes only the repeated tail.

For the views, I want an Action named showPlatformState, declared in Main after both the grid and the selection control exist. Its body is the tree rebuild followed by the grid refresh. It is called once for the first display and again at the end of the OK handler, in place of the two explicit calls and their comment. I use an Action lambda rather than a C# 7 local function because the file already relies on lambdas for its event handlers. A lambda makes no new demand on the language version. It also captures selection, grid and platform in the same way the existing Click handler does, so those objects' lifetimes do not change.

One behavioural point needs care. The first display now also calls grid.Refresh(), which it did not before. At that moment the grid has no window handle, because Application.Run has not started. Refresh then amounts to an invalidate and an update, and both probably do nothing without a handle. The initial display should therefore look the same: the grid still shows platform through SelectedObject once the window appears. In the OK handler the order stays the same, BuildTree then Refresh, whether or not a channel was checked. Only the comment moves, to sit over the Action and to mention that the Action runs after every OK.

The messages passed to Fail are the same literals as today, and the catch filter for IOException, UnauthorizedAccessException and FormatException does not change. For a missing file, Main still prints the read error with the exception text and returns 1. For a device on which Create returns false, Main prints the creation message and returns 1. When the window closes, Main still returns 0 after Application.Run.

Two examples show that the outputs match. With no arguments and a readable stubs/lin-device.txt, both the old and new code open the window. The tree is built from platform.InterfaceSelection, and the splitter lands at 660 pixels for the 1100-pixel client width. With a file path that does not exist, the old code prints "The LIN device data file cannot be read: " followed by the file-not-found message and exits with 1. The new code prints exactly that line through Fail and exits with 1.

A test should check the exit codes and the stderr text for both failure paths, and that nothing reaches stderr on success. It should also check that clicking OK with and without a checked channel leaves the tree rebuilt and the grid refreshed.

@@ -31,15 +31,13 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
             {
-                Console.Error.WriteLine("The LIN device data file cannot be read: " + e.Message);
-                return 1;
+                return Fail("The LIN device data file cannot be read: " + e.Message);
             }
 
             LINMonitoringPlatform platform = new LINMonitoringPlatform();
             if (!platform.Create(null, device))
             {
-                Console.Error.WriteLine("The LIN monitoring platform cannot be created on the device.");
-                return 1;
+                return Fail("The LIN monitoring platform cannot be created on the device.");
             }
 
             torneTec.Visualization.PropertyGrid.PropertyGridLists.Register(typeof(LINMonitoringPlatform).Assembly);
@@ -47,7 +45,14 @@
             // Alphabetical: Mono's categorized grid drops a property named like its category ("LIN settings").
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Alphabetical, SelectedObject = platform };
             DSLINInterfaceSelectionControl selection = new DSLINInterfaceSelectionControl { Dock = DockStyle.Fill };
-            selection.BuildTree(platform.InterfaceSelection);
+            // Rebuilds the tree and refreshes the grid, so both show what the platform now holds;
+            // run for the first display and again after every OK.
+            Action showPlatformState = () =>
+            {
+                selection.BuildTree(platform.InterfaceSelection);
+                grid.Refresh();
+            };
+            showPlatformState();
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             // The OK button writes the checked channel to the platform, or shows an error when
             // none is checked.
@@ -62,10 +67,8 @@
                 {
                     selection.ShowNoSelectionPerformedError();
                 }
-                // The tree is rebuilt and the grid refreshed in either case, so both show what the
-                // platform now holds.
-                selection.BuildTree(platform.InterfaceSelection);
-                grid.Refresh();
+                // Both views are brought up to date in either case.
+                showPlatformState();
             };
 
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
@@ -80,5 +83,14 @@
             Application.Run(window);
             return 0;
         }
+
+        /// <summary>
+        /// Writes the message to the error output and gives the exit code of a failed start.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
+        }
     }
 }
